While a colour pick is running, the user has no way to back out with the mouse. Every button counts as a choice, so a right click takes whatever pixel is under the pointer, and the picker's AskedForCancel event never arrives although the colour dialog subscribes to it. A right click during a pick should raise AskedForCancel instead of ColorPicked. By then CurrentColor should again hold the value it had when the pick started, not the last pixel passed over. Ending the pick stays with the subscriber, and the left and other buttons keep choosing a colour.

The mouse-down handler checks only that a pick is active. It never looks at e.Button, so left, right and middle presses all take the same path: SetCurrentColorUnderMouse runs and FireEvent_ColorPicked follows. The colour dialog attaches a handler to AskedForCancel, so the program is clearly meant to have a cancel route, but no mouse action leads to it. Someone who starts a pick by mistake can only finish it by choosing something, at least as far as the mouse goes.

The right button is the natural signal, since it is the usual way out of a modal mouse operation and has no separate meaning here today. Escape is the obvious alternative, but this class works through the host's mouse events and its capture. Key events go to whichever control has the focus, so a key handler on the host would depend on how the host is set up. I leave the keyboard to the host and keep the picker to the mouse.

I raise the cancel on release, not on press. The subscriber probably calls StopColorPick from its handler, and that puts the host's earlier capture state back. If this happened on the press while the pointer was over another window, the matching release could go to that window and open its context menu. Waiting for the release means the host still receives it while the pick is active. The cost is one more subscription, to MouseUp, which has to be added and dropped together with the other two so that no handler outlives a pick.

Acting on the release needs a little state. A pick might start while the right button is already down, and that stray release should not cancel it. So the press sets _bCancelPressed, the release handler requires it, and StartColorPick clears it. I assign the flag on every press from a comparison with MouseButtons.Right, so a left press made while the right button is held turns it off again. That press is then an ordinary pick, and the later right release does not undo it.

Raising the event alone would leave CurrentColor wrong. Each move during a pick overwrites it, so after a cancel it would hold the last pixel passed over, which nobody chose. I therefore store the value in _crBeforePick when the pick starts and put it back just before raising AskedForCancel, so a subscriber that reads CurrentColor in its handler gets the earlier colour. Whether the dialog also needs to refresh its own display on cancel still has to be checked there.

Take a pick that starts with CurrentColor at blue (0, 0, 255), with the pointer then moved onto a red pixel (255, 0, 0) and right-clicked. Under the present lines the press samples red and raises ColorPicked, so the subscriber is handed red. Under the new lines the press only sets the flag, and the release sets CurrentColor back to blue and raises AskedForCancel, with no ColorPicked at all. With a left click at the same spot, both versions sample red and raise ColorPicked on the press.

The picker does not stop itself on cancel, which matches how a click already leaves the ending to the subscriber. If a subscriber ignores the event, the pick goes on and the next move samples again. A caller that relied on the right button to choose a colour does lose that, which is the intended difference. The new handler keeps the same try block and LogHelper.LogError call as its neighbours, so a failing subscriber is logged as it is for ColorPicked.

A test should pin down that a right press and release raises AskedForCancel once and ColorPicked never, with CurrentColor back at its starting value inside the handler. It should also cover a right release without a press in the current pick, which must raise nothing, and a left press while the right button is held, which must pick and leave the later release without effect. Left and middle presses should still raise ColorPicked.

@@ -1,9 +1,10 @@
 /*
  * Turns a host control into an eyedropper that samples the screen pixel under the cursor.
- * StartColorPick captures the mouse on the host, subscribes to its MouseMove and MouseDown, and
+ * StartColorPick captures the mouse on the host, subscribes to its mouse events, and
  * shows a cursor loaded from an embedded resource. Each move copies one screen pixel into a 1x1
  * bitmap, stores it as CurrentColor and raises PickerMoved; a click does the same and raises
- * ColorPicked. StopColorPick unsubscribes and restores the host's earlier capture state. The
+ * ColorPicked. A right click instead puts CurrentColor back and raises AskedForCancel.
+ * StopColorPick unsubscribes and restores the host's earlier capture state. The
  * bitmap, its Graphics and the cursor are created in the constructor and released by Dispose.
  */
 using System;
@@ -57,6 +58,8 @@
         /// </summary>
         public void StartColorPick() {
             _isWorking = true;
+            _bCancelPressed = false;
+            _crBeforePick = _crCurrent;
             if ( _host != null ) {
                 _bMouseCapture = _host.Capture;
                 _host.Capture = true;
@@ -145,12 +148,14 @@
             if ( _host != null ) {
                 _host.MouseMove += new MouseEventHandler(_host_MouseMove);
                 _host.MouseDown += new MouseEventHandler(_host_MouseDown);
+                _host.MouseUp += new MouseEventHandler(_host_MouseUp);
             }
         }
         private void UnhookEvents() {
             if ( _host != null ) {
                 _host.MouseMove -= new MouseEventHandler(_host_MouseMove);
                 _host.MouseDown -= new MouseEventHandler(_host_MouseDown);
+                _host.MouseUp -= new MouseEventHandler(_host_MouseUp);
             }
         }
 
@@ -184,12 +189,44 @@
             }
         }
 
+        /// <summary>
+        /// Set while the right button is held after a press made during the current pick, so that
+        /// a release whose press came earlier does not count as a cancel.
+        /// </summary>
+        bool _bCancelPressed = false;
+        /// <summary>
+        /// CurrentColor as it was when the pick started; a cancel puts it back.
+        /// </summary>
+        Color _crBeforePick = Color.White;
+
+        /// <summary>
+        /// The cancel is raised on release rather than on press, so that the release still goes to
+        /// the host and not to the window under the pointer.
+        /// </summary>
+        private void _host_MouseUp(object sender, MouseEventArgs e) {
+            try {
+                if ( !this._isWorking || !_bCancelPressed || e.Button != MouseButtons.Right ) {
+                    return;
+                }
+                _bCancelPressed = false;
+                _crCurrent = _crBeforePick;
+                FireEvent_AskedForCancel();
+            } catch ( Exception ex ) {
+                LogHelper.LogError(ex);
+            }
+        }
+
         private void _host_MouseDown(object sender, MouseEventArgs e) {
             try {
                 if ( !this._isWorking ) {
                     return;
                 }
-                // A click samples again before raising ColorPicked but does not stop the pick;
+                // Pressing another button while the right one is held withdraws the cancel.
+                _bCancelPressed = ( e.Button == MouseButtons.Right );
+                if ( _bCancelPressed ) {
+                    return;
+                }
+                // Any other click samples again before raising ColorPicked but does not stop the pick;
                 // ending it is left to the subscriber.
                 SetCurrentColorUnderMouse();
                 FireEvent_ColorPicked();
